Every change to the Machinist opener (add, remove, clear, move, import) is written straight to the character's opener file, and nothing can be taken back. A stray Clear leaves an empty saved list, so the next load shows nothing instead of the default. A wrong Remove can only be repaired by re-adding the spell, which lands at the end, and then moving it back one step at a time. The settings view needs undo and redo for opener edits, with the saved file following each step. It should also say which change an undo or redo would reverse or repeat.

Every handler that alters GuiOpenerList works the same way. AddOpener appends, RemoveOpener drops an item that is present, ClearOpener empties the collection, OpenerImport replaces its contents, and MoveSelectionUp and MoveSelectionDown swap neighbours. Each one then calls SaveOpener, which serialises the whole collection over the character's opener file. Nothing is kept of the list as it was before, so once the handler returns the earlier state is gone from memory and from disk.

The worst case is Clear. Its own comment says that saving the empty list makes the next load find an existing file and show no entries instead of the default, because GetInitialOpenerList prefers any saved file. Take the list [A, B, C]. Today Clear turns it into [] and writes that to disk, and the user has to rebuild all three entries by hand. Remove is almost as awkward. Removing B from [A, B, C] gives [A, C]. Adding B back through AddOpener always appends, which gives [A, C, B], and one Move up gives [A, B, C] again. That is two more commands and two more file writes just to undo one click.

I want an in-memory history of earlier states. Each changing command records a snapshot of the collection just before it touches it. An undo command puts the last snapshot back and saves, and a redo command moves forward again. Instead of storing inverse operations, I store whole snapshots. That fits the code. SaveOpener already treats the list as a single unit, OpenerImport already refills the collection with Clear followed by Add, and an opener is a short list, so copying it is cheap. An inverse for a move or an import would mean one more code path per command. A snapshot covers all of them with a single restore routine.

A snapshot is a List<OpenerSpellInfo> that holds the same item objects in their current order. The shared objects matter. RemoveOpener and both move handlers check GuiOpenerList.Contains(spell), and the view passes back the object it displays. If an undo brought back copies, a later Remove on an item the view still shows might not match. With the original references it matches, whatever equality OpenerSpellInfo uses.

Restoring refills the existing collection. It does not assign a new one through the setter. The view is bound to that collection, and the setter raises a burst of notifications. The setter also needs a new rule. When a different collection is assigned from outside, the recorded snapshots describe the old one, and replaying them into the new one would be wrong. So the setter drops both histories, notifies the new undo and redo command properties together with the existing ones, and notifies the history flags. The existing notifications keep their order, and GuiOpenerList is still notified last. Its comment has to change, because it no longer says everything the setter does.

To show which change an undo would reverse, each entry carries a short description along with its snapshot. Examples are "Add " with the spell name, "Remove " with SpellName, "Clear", "Import", and "Move … up" or "Move … down". The view model exposes CanUndo, CanRedo, UndoDescription and RedoDescription. The descriptions are null when there is nothing to step to. All four are notified whenever either history changes, so a button can grey out or show a tooltip. The command properties follow the file's pattern and build a plain DelegateCommand on each read. I don't rely on a can-execute overload that I have not seen used here, so calling undo with an empty history simply returns.

Undo takes the newest undo entry. It pushes a redo entry that holds the current contents under the same description, restores the entry's snapshot and saves. Redo is the mirror image. Any new recorded change clears the redo history, because the states it holds no longer follow from the current list. Each history is capped at 50 entries, and the oldest entry is dropped first, so a long session cannot keep growing memory.

Where the recording call goes matters, because a no-op must leave no entry behind. In AddOpener it comes after the null check and just before Add. In RemoveOpener it comes after the Contains check, so a foreign item still returns without saving and now also without recording. The move handlers record only after their First and Last checks have passed, so moving the top item up stays a silent no-op. ClearOpener records only when the list has any items. It still clears and saves as before, but clearing an empty list would otherwise leave an undo step that changes nothing. OpenerImport records only after the dialog returned OK and the file deserialised to a non-null list, just before its Clear. The save it makes when the dialog is cancelled stays as it is, and it writes the unchanged list with no entry recorded.

Back to the examples with the new lines. Starting from [A, B, C], Clear records ("Clear", [A, B, C]), empties the list and saves []. Undo moves ("Clear", []) onto the redo history, refills [A, B, C] and saves that list, so the file holds the three entries again and the next load shows them. Redo brings back [] in the same way. For Remove of B, the undo history gets ("Remove B", [A, B, C]) and the file gets [A, C]. One Undo restores [A, B, C] with B's original object back at index 1, and writes it in one step.

Undo and redo write through SaveOpener, so the file keeps mirroring the list after every step. The header comment has to name them among the commands that write the file, and it should say that the others record the prior state. The history itself is never persisted, and that is deliberate. The JSON file format stays exactly as it is, so openers that were already saved or exported still load and import unchanged. A restart begins with an empty history.

Export and Save do not change the list, so they record nothing. SearchList and GetInitialOpenerList are untouched. RecordHistory reads GuiOpenerList, so the lazy load still happens on first use exactly as before. The histories are plain lists. The commands probably run on the UI thread like the dialogs in OpenerImport, so I add no locking around them. The shared Instance gets one history that all of its views see.

Existing callers keep what they get today. Creating a view model and reading GuiOpenerList and OpenerImportCommand works as before. Executing Add, Remove and Clear leaves the list and the file in the same state as today, and reading SearchList is unaffected. The only difference is that they now also leave history behind.

A test should pin several things down. After Add of A, B and C, Undo gives [A, B] and Redo gives [A, B, C]. Clear followed by Undo restores every entry in order and writes them to the file. Undo after Remove puts the very same object back at its old index, so a second Remove of it succeeds. A new Add after an Undo makes CanRedo false. Clear on an empty list, Move up on the first item and Move down on the last item leave CanUndo false. UndoDescription names the last change, for example "Remove B". And the 51st recorded change drops the oldest snapshot, so at most 50 undos are possible.

@@ -2,8 +2,10 @@
  * Keeps the Machinist opener as an editable, ordered list behind a WPF settings view. The list
  * loads lazily on the first read of GuiOpenerList. It comes from the character's
  * MachinistOpener.json when that file exists, and otherwise from a JSON resource embedded in the
- * assembly. Every command that changes the list (add, remove, clear, move, import) writes the
- * whole list back to that same file at once, so the file always mirrors the list. The search box
+ * assembly. Every command that changes the list (add, remove, clear, move, import, undo, redo)
+ * writes the whole list back to that same file at once, so the file always mirrors the list.
+ * The changing commands other than undo and redo first record the list as it stood, in memory
+ * only, so a mistaken change can be stepped back and then forward again. The search box
  * gets a fresh query of non-PvP Machinist spells each time SearchList is read.
  */
 using System;
@@ -54,6 +56,8 @@
         public ICommand MoveOpenerDown => new DelegateCommand<OpenerSpellInfo>(MoveSelectionDown);
         public ICommand OpenerImportCommand => new DelegateCommand(OpenerImport);
         public ICommand OpenerExportCommand => new DelegateCommand(OpenerExport);
+        public ICommand Undo => new DelegateCommand(UndoOpener);
+        public ICommand Redo => new DelegateCommand(RedoOpener);
 
         #region GUI
 
@@ -66,13 +70,16 @@
             get => _guiOpenerList ?? (_guiOpenerList = new ThreadSafeObservableCollection<OpenerSpellInfo>(GetInitialOpenerList));
             set
             {
-                // Assigning the collection already held raises nothing; a different one notifies
-                // every command property and then the list itself.
+                // Assigning the collection already held raises nothing; a different one drops the
+                // undo and redo history, which describes the old collection, then notifies every
+                // command property, the history state and finally the list itself.
                 if (Equals(GuiOpenerList, value))
                 {
                     return;
                 }
                 _guiOpenerList = value;
+                _undoHistory.Clear();
+                _redoHistory.Clear();
                 OnPropertyChanged(nameof(Save));
                 OnPropertyChanged(nameof(Add));
                 OnPropertyChanged(nameof(Remove));
@@ -81,8 +88,120 @@
                 OnPropertyChanged(nameof(MoveOpenerDown));
                 OnPropertyChanged(nameof(OpenerImportCommand));
                 OnPropertyChanged(nameof(OpenerExportCommand));
+                OnPropertyChanged(nameof(Undo));
+                OnPropertyChanged(nameof(Redo));
+                OnHistoryChanged();
                 OnPropertyChanged(nameof(GuiOpenerList));
             }
+        }
+
+        #endregion
+
+        #region History
+
+        // Only this many earlier states are kept in each direction; the oldest is dropped first.
+        private const int MaxHistory = 50;
+
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(string description, IEnumerable<OpenerSpellInfo> items)
+            {
+                Description = description;
+                Items = new List<OpenerSpellInfo>(items);
+            }
+
+            public string Description { get; }
+
+            public List<OpenerSpellInfo> Items { get; }
+        }
+
+        private readonly List<HistoryEntry> _undoHistory = new List<HistoryEntry>();
+        private readonly List<HistoryEntry> _redoHistory = new List<HistoryEntry>();
+
+        /// <summary>
+        /// True while there is an earlier state of the opener to go back to.
+        /// </summary>
+        public bool CanUndo => _undoHistory.Count > 0;
+
+        /// <summary>
+        /// True while an undone change can be applied again.
+        /// </summary>
+        public bool CanRedo => _redoHistory.Count > 0;
+
+        /// <summary>
+        /// The change that Undo would reverse, or null when there is none.
+        /// </summary>
+        public string UndoDescription => CanUndo ? _undoHistory[_undoHistory.Count - 1].Description : null;
+
+        /// <summary>
+        /// The change that Redo would apply again, or null when there is none.
+        /// </summary>
+        public string RedoDescription => CanRedo ? _redoHistory[_redoHistory.Count - 1].Description : null;
+
+        // Called by each changing command just before it touches the list. The snapshot holds the
+        // same item objects in their current order, so items brought back by Undo still match
+        // Remove and the Move commands. A new change makes the undone states unreachable.
+        private void RecordHistory(string description)
+        {
+            PushEntry(_undoHistory, new HistoryEntry(description, GuiOpenerList));
+            _redoHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        private static void PushEntry(List<HistoryEntry> history, HistoryEntry entry)
+        {
+            history.Add(entry);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private static HistoryEntry PopEntry(List<HistoryEntry> history)
+        {
+            var entry = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return entry;
+        }
+
+        private void RestoreEntry(HistoryEntry entry)
+        {
+            // The same collection is refilled rather than replaced, so the view keeps its binding
+            // and the setter does not wipe the history.
+            GuiOpenerList.Clear();
+            foreach (var spell in entry.Items)
+            {
+                GuiOpenerList.Add(spell);
+            }
+            SaveOpener();
+        }
+
+        private void UndoOpener()
+        {
+            if (!CanUndo) return;
+
+            var entry = PopEntry(_undoHistory);
+            PushEntry(_redoHistory, new HistoryEntry(entry.Description, GuiOpenerList));
+            RestoreEntry(entry);
+            OnHistoryChanged();
+        }
+
+        private void RedoOpener()
+        {
+            if (!CanRedo) return;
+
+            var entry = PopEntry(_redoHistory);
+            PushEntry(_undoHistory, new HistoryEntry(entry.Description, GuiOpenerList));
+            RestoreEntry(entry);
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+            OnPropertyChanged(nameof(UndoDescription));
+            OnPropertyChanged(nameof(RedoDescription));
         }
 
         #endregion
@@ -191,6 +310,7 @@
                 IsItem = spell.IsItem,
             };
 
+            RecordHistory("Add " + spell.Name);
             GuiOpenerList.Add(s);
             SaveOpener();
         }
@@ -199,9 +319,10 @@
         {
             if (spell == null) return;
 
-            // An item not in the list is ignored, and no save is made for it.
+            // An item not in the list is ignored; no save is made and no history is recorded.
             if (!GuiOpenerList.Contains(spell)) return;
 
+            RecordHistory("Remove " + spell.SpellName);
             GuiOpenerList.Remove(spell);
             SaveOpener();
             return;
@@ -210,7 +331,12 @@
         private void ClearOpener()
         {
             // Saving the empty list means the next load finds an existing file and shows no
-            // entries instead of the default.
+            // entries instead of the default; Undo brings the cleared entries back. Clearing a
+            // list that is already empty records nothing, since there would be nothing to undo.
+            if (GuiOpenerList.Any())
+            {
+                RecordHistory("Clear");
+            }
             GuiOpenerList.Clear();
             SaveOpener();
         }
@@ -233,6 +359,9 @@
                         return;
                     }
 
+                    // The list before the import is recorded only once the file has been read,
+                    // so a cancelled dialog or an empty file leaves the history as it was.
+                    RecordHistory("Import");
                     GuiOpenerList.Clear();
                     // Imported entries are appended in file order, so they fully replace the old
                     // contents.
@@ -272,6 +401,8 @@
 
             if (GuiOpenerList.First() == spell) return;
 
+            RecordHistory("Move " + spell.SpellName + " up");
+
             // Example: for [A, B, C] and B, the index is 1 and Move(1, 0) gives [B, A, C].
             var index = GuiOpenerList.IndexOf(spell);
             GuiOpenerList.Move(index, index - 1);
@@ -287,6 +418,8 @@
 
             // The last item has nothing below it, so it stays put and nothing is saved.
             if (GuiOpenerList.Last() == spell) return;
+
+            RecordHistory("Move " + spell.SpellName + " down");
 
             // Example: for [A, B, C] and B, the index is 1 and Move(1, 2) gives [A, C, B].
             var index = GuiOpenerList.IndexOf(spell);
